WaitCurrentAnimatorStateFinish does less than its inspector promises. The tooltips on its two percent bounds say that None means no limit, but the bounds are compared by value even when set to None. The action also ignores the state being blended into during a transition, so a wait on the target state's name only ends once the blend completes. It does not test on entry, so even an already-met condition waits a frame. Unlike WaitAnimatorState, it cannot report its result to a variable. The action should honour None, optionally consider the incoming state, test on entry and expose its result.

Today WaitCurrentAnimatorStateFinish splits its work oddly between entry and update. OnEnter gets the Animator from the owner target and reads the current state info for layerIndex, then discards it. All of the testing happens in OnUpdate. That method reads the state info again, optionally compares the name with IsName, and optionally compares normalizedTime with finishGreaterThan (greater or equal) or finishLesserThan (strictly less). When the combined result is true it sends finishedEvent through eventTarget and calls Finish.

The most concrete gap is in the two percent bounds. Each tooltip ends with "None stands for no limit". The check, however, is written as currentState.normalizedTime >= finishGreaterThan.Value || currentState.normalizedTime < finishLesserThan.Value, and it never asks whether either variable is None. A designer who sets finishGreaterThan to None, meaning "only finish when time falls below the lower bound", still gets a comparison against whatever number that field carries. If that number is 0, as it probably is for a float that was never given a value, every normalizedTime of zero or more passes, and the action finishes on the first update it runs.

The second gap concerns transitions. While a layer blends from one state to another, GetCurrentAnimatorStateInfo still describes the state being left. Suppose the action waits on checkName with stateName "B" and the animator starts a blend from A to B. The name test fails for the whole blend, and the wait ends only once B becomes the current state. Often the caller wants to react as soon as B starts, and there is currently no way to ask for that.

The third gap is timing. Because OnEnter tests nothing, a condition that already holds on entry is noticed one update late. WaitAnimatorState, right above in the same family, calls its check from OnEnter as well as OnUpdate, so the two animator waits behave differently on entry.

Finally, WaitAnimatorState writes its outcome to an optional storeResult bool on every check. WaitCurrentAnimatorStateFinish has nothing like it, so an FSM cannot read back whether the wait has been satisfied.

I want one private check that both OnEnter and OnUpdate call, in the same pattern as WaitAnimatorState's DoWait. It fetches the animator and the current state info each time, as the present code already does on every update. The per-state test moves into a helper that takes an AnimatorStateInfo. The name-then-percent logic can then run against either the current or the next state without being copied. That helper keeps the present combination exactly. The name test sets the flag when checkName is on, and the percent test, when checkPercent is on, requires the name result too if checkName is set. With both switches off the flag stays false, so the summary's note that such an action never finishes remains true.

The percent comparison becomes its own small helper. Each side contributes only when its variable is not None: the upper side is !finishGreaterThan.IsNone && normalizedTime >= finishGreaterThan.Value, and the lower side is the matching strict-less test on finishLesserThan. With both bounds None, the percent test can never pass. I considered the opposite reading, where both None means the percent test is simply ignored. I reject it because each bound is a trigger for finishing. Taking a trigger away should remove a way to finish, not grant one, and it would be surprising if clearing both bounds made the action finish at once. I reword both tooltips to say what None does, so the inspector text and the behaviour agree.

For transitions, I add a bool, checkNextState, that defaults to false. When the current state fails the test, the option is on and anim.IsInTransition reports a blend on the layer, the same helper runs against GetNextAnimatorStateInfo. The current state is tried first, so an action that was already satisfied by the outgoing state behaves as before. Both calls are ordinary Animator methods on the component the action already uses. The option is off by default, so existing actions keep their behaviour, including the one driven as "byPercent" in the animator helper tests.

I add storeResult under a Result section, matching WaitAnimatorState's field with the UIHint.Variable attribute. Reset gives it a fresh FsmBool with UseVariable set, the same way the bitmask actions give their bool values a default. The value is written on every check, so a bound variable reads false while the action waits and true on the check that finishes it. I write it only when the field is non-null. An action that is added in code and configured without Reset then still runs, since the field would otherwise be left null and the write would throw where it did not before.

With the shared check, OnEnter now tests immediately and can send finishedEvent and call Finish on entry. Suppose a state sits at normalizedTime 1.3 with checkName off, checkPercent on and the default bounds of 1 and 0. Today the event fires on the first update. Afterwards it fires on entry, because 1.3 >= 1 already holds. This is the only change an existing, non-None configuration sees, and it is exactly what the task asks for. PlayMaker accepts Fsm.Event and Finish from OnEnter, and the other actions in the file already finish there.

Here is a None example. Take checkName off, checkPercent on, finishGreaterThan None and finishLesserThan 0.2, on a state at normalizedTime 0.5. Today, if the None upper bound carries 0, the test 0.5 >= 0 passes and the action finishes at once. Afterwards the upper side contributes nothing and 0.5 < 0.2 is false, so the action keeps waiting. It finishes only if normalizedTime drops below 0.2, which is what the tooltip describes.

Here is a transition example. Take checkName on with stateName "B", checkPercent off and checkNextState on, during a blend from A to B. Today the current info names A, so the action waits out the blend. Afterwards the current test fails, IsInTransition is true, the next state info names B, and the action finishes on entry or on the first check inside the blend. With checkPercent also on, the percent is read from B's own normalizedTime. That value is small early in the blend, so a bound such as finishGreaterThan 1 still waits for B to play through.

Comments need mending. The summary should describe the entry test, None bounds, the next-state option and the stored result. The note that state info is re-read "on each update" becomes "on each check". The defaults comment, which says the wait ends at 1.0 or below 0, moves into the per-state helper and stays true for non-None bounds. The unused animatorHash field stays where it is. Tests should pin down several things: a None upper bound that no longer finishes early, both bounds None never finishing, a name match on the incoming state during a transition only when checkNextState is set, an already-met condition firing on entry, and storeResult reading false while waiting and true on the check that finishes.

@@ -307,8 +307,11 @@
     }
 
     /// <summary>
-    /// Finishes on the first update where every enabled condition holds. With checkName and
-    /// checkPercent both off it never finishes.
+    /// Finishes on the first check where every enabled condition holds, testing once on entry and
+    /// again on each update. With checkName and checkPercent both off it never finishes. A percent
+    /// bound set to None adds no finishing condition, and with checkNextState set the state being
+    /// blended into during a transition is tested when the current one fails. The outcome of each
+    /// check is written to storeResult.
     /// </summary>
     [TooltipAttribute("Wait until condition is finished")]
     [ActionCategory("Animator")]
@@ -329,16 +332,24 @@
 
         [Tooltip("True if check normalizedTime for current state")]
         public bool checkPercent;
-        [Tooltip("Finished condition, finished if normalizedTime is greater (including equal) than it, 0 stands for 0%, 1 stands for 100%, None stands for no limit")]
+        [Tooltip("Finished condition, finished if normalizedTime is greater (including equal) than it, 0 stands for 0%, 1 stands for 100%, None stands for no limit, so this side never finishes the wait")]
         public FsmFloat finishGreaterThan;
-        [Tooltip("Finished condition, finished if normalizedTime is lesser (not including equal) than it, 0 stands for 0%, 1 stands for 100%, None stands for no limit")]
+        [Tooltip("Finished condition, finished if normalizedTime is lesser (not including equal) than it, 0 stands for 0%, 1 stands for 100%, None stands for no limit, so this side never finishes the wait")]
         public FsmFloat finishLesserThan;
+
+        [Tooltip("True if the state being blended into during a transition is checked when the current state does not meet the condition")]
+        public bool checkNextState;
 
         [Tooltip("Target of event")]
         [ActionSection("Event")]
         public FsmEventTarget eventTarget;
         [Tooltip("Event to send when finished")]
         public FsmEvent finishedEvent;
+
+        [ActionSection("Result")]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether the condition held on the latest check")]
+        public FsmBool storeResult;
 
         int animatorHash;
 
@@ -350,38 +361,45 @@
             checkPercent = false;
             finishGreaterThan = 1f;
             finishLesserThan = 0f;
+            checkNextState = false;
             eventTarget = null;
             finishedEvent = null;
-        }
-
-        public override void OnEnter()
-        {
-            Animator anim = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<Animator>();
-            AnimatorStateInfo currentState = anim.GetCurrentAnimatorStateInfo(layerIndex.Value);
+            storeResult = new FsmBool() { UseVariable = true };
+        }
+
+        public override void OnEnter()
+        {
+            // The condition is tested on entry as well, so a state that already meets it finishes
+            // without waiting for the first update.
+            DoCheck();
         }
 
         public override void OnUpdate()
         {
-            // The animator and its state info are fetched again on each update, so a state change
+            DoCheck();
+        }
+
+        private void DoCheck()
+        {
+            // The animator and its state info are fetched again on each check, so a state change
             // on the layer is seen on the next frame.
             Animator anim = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<Animator>();
             AnimatorStateInfo currentState = anim.GetCurrentAnimatorStateInfo(layerIndex.Value);
 
-            bool isFinished = false;
-
-            // isFinished starts false. With only checkName set, the wait ends on the first update
-            // where the named state is current on the layer.
-            if (checkName)
-            {
-                isFinished = currentState.IsName(stateName.Value);
-            }
-            
-            if (checkPercent)
-            {
-                // With checkName too, both tests must pass, so the named state has to reach the
-                // percent. With the defaults 1 and 0, the wait ends when normalizedTime reaches 1.0
-                // (end of the first pass) or drops below 0.
-                isFinished = (!checkName || isFinished) && (currentState.normalizedTime >= finishGreaterThan.Value || currentState.normalizedTime < finishLesserThan.Value);
+            bool isFinished = IsStateFinished(currentState);
+
+            // During a transition the current state info still describes the state being left, so
+            // checkNextState lets the state being blended into meet the condition as well.
+            if (!isFinished && checkNextState && anim.IsInTransition(layerIndex.Value))
+            {
+                isFinished = IsStateFinished(anim.GetNextAnimatorStateInfo(layerIndex.Value));
+            }
+
+            // The result is written on every check, so a bound variable reads false for each frame
+            // spent waiting.
+            if (storeResult != null)
+            {
+                storeResult.Value = isFinished;
             }
 
             if (isFinished)
@@ -391,6 +409,37 @@
                 Fsm.Event(eventTarget, finishedEvent);
                 Finish();
             }
+        }
+
+        private bool IsStateFinished(AnimatorStateInfo state)
+        {
+            bool isFinished = false;
+
+            // isFinished starts false. With only checkName set, the wait ends on the first check
+            // where the named state is the one tested on the layer.
+            if (checkName)
+            {
+                isFinished = state.IsName(stateName.Value);
+            }
+
+            if (checkPercent)
+            {
+                // With checkName too, both tests must pass, so the named state has to reach the
+                // percent. With the defaults 1 and 0, the wait ends when normalizedTime reaches 1.0
+                // (end of the first pass) or drops below 0.
+                isFinished = (!checkName || isFinished) && IsPercentReached(state.normalizedTime);
+            }
+
+            return isFinished;
+        }
+
+        private bool IsPercentReached(float normalizedTime)
+        {
+            // A bound set to None adds no finishing condition on its side, so with both bounds set
+            // to None the percent test never passes.
+            bool isAboveUpper = !finishGreaterThan.IsNone && normalizedTime >= finishGreaterThan.Value;
+            bool isBelowLower = !finishLesserThan.IsNone && normalizedTime < finishLesserThan.Value;
+            return isAboveUpper || isBelowLower;
         }
     }
 
